Once a stamp or rectangle resize has started there is no way to back out of it. Whatever size the element has when the mouse is let go is written to the placement table, and an undo entry is already logged at the moment the drag begins. A user who grabs the handle by mistake, or drags too far, has to finish the resize and then undo it. Pressing Escape during a resize should cancel it. The element should snap back to its size and position from before the drag, with nothing stored and no undo entry logged.

Today the adorner runs a fixed sequence for every drag of the bottom-right Thumb. DragStarted looks up the element's row in DataTableStampPlacement or DataTableRectPlacement by the Tag id. It serializes the row's ItemArray to JSON and immediately calls vm.Add2logRow, storing the result in vm.undoIndex. DragDelta then rewrites Width, Height, Canvas.Left and Canvas.Top on every mouse move. DragCompleted reads ActualWidth and ActualHeight, divides them by the page image's rendered size and calls vm.UpdateSize_PlacementTable. Nothing in that path looks at DragCompletedEventArgs.Canceled, and nothing in the adorner listens to the keyboard, apart from polling Shift inside DragDelta.

So there is no cancel gesture. Even when the Thumb cancels a drag by itself, which it does through CancelDrag when it loses mouse capture, for example on a window switch, DragCompleted still stores whatever intermediate size the element had reached. The undo entry has also already been written by then. A cancelled drag therefore leaves a log row behind, and vm.undoIndex has been moved for a change that should not exist.

Thumb already has the pieces I need. CancelDrag releases capture and raises DragCompleted with Canceled set to true. So the adorner has to do two things. It has to turn an Escape key press during a drag into a CancelDrag call. And DragCompleted has to branch on e.Canceled and undo what DragDelta did.

For the key press, the Thumb itself is a poor listener. It normally does not hold keyboard focus, and mouse capture does not redirect key events to it. Making the Thumb focusable and focusing it at drag start would take focus away from wherever the user left it. I prefer to subscribe to PreviewKeyDown on the window that contains the adorned element, found with Window.GetWindow. The subscription is made in DragStarted and removed in DragCompleted. PreviewKeyDown tunnels from the window root, so the window should see Escape wherever focus sits inside it. The handler only acts while bottomRight.IsDragging is true, and it marks the event handled so nothing underneath also reacts to that Escape. A small detach helper drops the subscription. It is also called at drag start before subscribing again, so a missed completion cannot leave two handlers attached.

For the restore, restoring the size alone is not enough. DragDelta resizes about the centre, shifting Left and Top by half of each size change on every step. So DragStarted has to remember Width, Height, Canvas.GetLeft and Canvas.GetTop as they are before the first delta, and the cancelled branch writes all four back. If Left or Top was never set, GetLeft and GetTop return NaN. Writing NaN back leaves the element exactly as unpositioned as it was, which is the right result. The restore only sets fixed values, so running it twice is harmless. That matters because a release of capture inside CancelDrag may itself cancel the drag again and raise a second cancelled DragCompleted.

The undo entry is the harder part. If it stays in DragStarted, a cancelled drag leaves an orphan log row with a null redo argument, and vm.undoIndex points at it. I could try to remove that row on cancel, but the view model offers no way for me to do that from here. The cleaner answer is to keep taking the snapshot at drag start, since that is the only moment the row still holds the pre-drag values, but hold it in fields for now. The held values are the JSON string, function name, table name and id. DragCompleted then calls Add2logRow with them only on the non-cancelled path, just before UpdateSize_PlacementTable. For a normal drag the view model sees the same calls with the same arguments in the same relative order: log first, then the size update. Only the time of the log call moves. A null JSON field means there is nothing to log. DragStarted clears it at the start of every drag, the cancelled branch clears it, and it is cleared once it has been logged. A stale snapshot from an earlier drag can therefore never be written.

The guard conditions around the snapshot stay as they are. If the Tag is missing or no row matches, no snapshot is held, so no undo entry is written. That matches the existing comment, which stays true. The element-type branching for Image and Rectangle is untouched.

In the non-cancelled case I log with the held id rather than the id re-read from Tag in DragCompleted. Both come from the same Tag during one drag, so they agree. The held value simply keeps the log entry tied to the row that was actually snapshotted.

ResizeCompleted should not fire for a cancelled drag. Its summary says it is raised only after the new size has been passed to the view model, and a cancelled drag passes nothing, so the cancelled branch returns before that point. I will add that to the summary so subscribers in the main window know that a cancel will not trigger their refresh.

The Thumb's tooltip currently mentions only the Shift behaviour. I will extend that Japanese text to mention Escape, since the tooltip is the only place a user learns about the handle's modifiers. The block comment at the top of the file describes the order DragStarted, DragDelta, DragCompleted and says DragStarted writes into the log. That stops being true, so I will rewrite it to describe the snapshot, the deferred log write and the Escape cancel.

Here is a worked example. Take a 200×100 rectangle at Left 50, Top 40 on a page image rendered 600 wide. The user drags 20 to the right with no vertical change and no Shift. DragDelta makes it 220×100 at Left 40, Top 40. Today Escape does nothing. On release, 220 / 600 ≈ 0.367 is stored for width, and an undo row was already logged at press time. With the new code, Escape calls CancelDrag, and DragCompleted arrives with Canceled true. The rectangle goes back to 200×100 at Left 50, Top 40. UpdateSize_PlacementTable is not called, no log row is added, vm.undoIndex is untouched and ResizeCompleted is not raised. If the user instead releases the mouse normally, the outcome matches today's: one log row with the pre-drag JSON, then the stored ratio 0.367.

A second case is a drag interrupted by loss of mouse capture. Today that stores the half-finished size. Now it reverts, like Escape. That is a deliberate consequence of honouring Canceled, and it is the behaviour a user expects when a drag is broken off rather than finished.

Tests, or a manual check, should pin down several things. Escape mid-drag restores all four geometry values exactly. A cancelled drag calls neither Add2logRow nor UpdateSize_PlacementTable, and does not raise ResizeCompleted. A normal drag still logs exactly once, before the size update, with the JSON taken before the first delta. A drag on an element with a missing Tag still logs nothing. The window handler is gone after each drag, so pressing Escape while no drag is running is not swallowed.

@@ -1,10 +1,13 @@
 /*
  * Adorner that puts one bottom-right drag handle on a stamp image or rectangle placed on a canvas,
- * and resizes it about its centre. Each drag runs in order: DragStarted snapshots the element's
- * data row as JSON into the view model's log as undo data. DragDelta then repeatedly changes
- * Width, Height and canvas position, and with Shift held it keeps the aspect ratio on an axis
- * fixed once per drag. DragCompleted stores the final size as ratios of the rendered page image
- * through the view model and raises ResizeCompleted. The element's Tag must hold the row ID.
+ * and resizes it about its centre. Each drag runs in order: DragStarted remembers the element's
+ * size and canvas position and snapshots its data row as JSON for undo. DragDelta then repeatedly
+ * changes Width, Height and canvas position, and with Shift held it keeps the aspect ratio on an
+ * axis fixed once per drag. Pressing Escape during a drag cancels it: the element goes back to the
+ * remembered size and position, and nothing is logged or stored. Otherwise DragCompleted writes
+ * the snapshot into the view model's log as undo data, stores the final size as ratios of the
+ * rendered page image through the view model and raises ResizeCompleted. The element's Tag must
+ * hold the row ID.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,7 +46,31 @@
         private bool? isHorizontalDominant = null;
 
         /// <summary>
-        /// Raised only after the new size has been passed to the view model.
+        /// The element's size and canvas position when the current drag started; a cancelled drag
+        /// puts the element back to these values.
+        /// </summary>
+        private double startWidth;
+        private double startHeight;
+        private double startLeft;
+        private double startTop;
+
+        /// <summary>
+        /// Undo data taken at drag start. It is written to the view model's log only when the drag
+        /// completes without being cancelled; a null JSON string means there is nothing to log.
+        /// </summary>
+        private string pendingFunctionName;
+        private string pendingTableName;
+        private string pendingId;
+        private string pendingUndoJson;
+
+        /// <summary>
+        /// The window whose key presses are watched for Escape while a drag is in progress.
+        /// </summary>
+        private Window keyWindow;
+
+        /// <summary>
+        /// Raised only after the new size has been passed to the view model, so never for a
+        /// cancelled drag.
         /// </summary>
         public event Action ResizeCompleted;
 
@@ -63,7 +90,7 @@
                 Width = 32,
                 Height = 32,
                 Background = Brushes.Transparent,
-                ToolTip = "Shift押下時は縦横比を固定してリサイズ"
+                ToolTip = "Shift押下時は縦横比を固定してリサイズ（Escでキャンセル）"
             };
 
             //ThumbのデータテンプレートをXAMLで作るのはめんどくさいのでハードにやる！
@@ -118,6 +145,24 @@
             // A missing Tag gives a null id, and then no undo entry is written.
             string id = element?.Tag?.ToString();
 
+            // Escapeで戻せるように、ドラッグ開始時のサイズと位置を覚えておく
+            if (element != null)
+            {
+                startWidth = element.Width;
+                startHeight = element.Height;
+                startLeft = Canvas.GetLeft(element);
+                startTop = Canvas.GetTop(element);
+            }
+            pendingUndoJson = null;
+
+            // Escape is watched on the window for as long as this drag lasts.
+            DetachKeyWindow();
+            keyWindow = Window.GetWindow(this.AdornedElement);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+            }
+
             System.Data.DataRow dr = null;
             string functionName = "";
             string tableName = "";
@@ -138,16 +183,36 @@
             if (!String.IsNullOrEmpty(id) && dr != null)
             {
                 // The row's values before any delta, serialized as a JSON array, become the undo
-                // state; the redo argument is still null at this point.
-                string jsonStr_undo = JsonConvert.SerializeObject(dr.ItemArray);
-                vm.undoIndex = vm.Add2logRow(functionName, tableName, id, null, jsonStr_undo);
+                // state. They are only held here; DragCompleted logs them, with a null redo
+                // argument, once the drag has ended without being cancelled.
+                pendingUndoJson = JsonConvert.SerializeObject(dr.ItemArray);
+                pendingFunctionName = functionName;
+                pendingTableName = tableName;
+                pendingId = id;
             }
         }
 
         private void BottomRight_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            DetachKeyWindow();
+
+            FrameworkElement element = this.AdornedElement as FrameworkElement;
+            if (e.Canceled)
+            {
+                // キャンセルされたら元のサイズと位置に戻す。ログにもDBにも書かない
+                // Restoring only sets the remembered values, so a repeated cancel does no harm.
+                if (element != null)
+                {
+                    element.Width = startWidth;
+                    element.Height = startHeight;
+                    Canvas.SetLeft(element, startLeft);
+                    Canvas.SetTop(element, startTop);
+                }
+                pendingUndoJson = null;
+                return;
+            }
+
             //リサイズしたのでDBに書き戻す
-            FrameworkElement element = this.AdornedElement as FrameworkElement;
             if (element != null)
             {
                 double newWidth = element.ActualWidth;
@@ -158,6 +223,11 @@
                 double imgScale = newWidth / imagePage.ActualWidth;
                 double imgScaleV = newHeight / imagePage.ActualHeight;
                 string id = element.Tag.ToString();
+                if (pendingUndoJson != null)
+                {
+                    vm.undoIndex = vm.Add2logRow(pendingFunctionName, pendingTableName, pendingId, null, pendingUndoJson);
+                    pendingUndoJson = null;
+                }
                 vm.UpdateSize_PlacementTable(id, imgScale, imgScaleV);
 
                 ResizeCompleted?.Invoke();
@@ -236,6 +306,31 @@
         }
 
         /// <summary>
+        /// Escape during a drag cancels it; the Thumb then raises DragCompleted with Canceled set,
+        /// which puts the element back.
+        /// </summary>
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && bottomRight.IsDragging)
+            {
+                bottomRight.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the window for Escape.
+        /// </summary>
+        private void DetachKeyWindow()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+                keyWindow = null;
+            }
+        }
+
+        /// <summary>
         /// With margin 5, the handle's box starts 5 pixels inside the right and bottom edges and
         /// spans HANDLE_SIZE. For example, a 100×50 element gets a handle box of (95,45) with size
         /// 10×10, reaching 5 pixels past each edge.
